Callers with a long sequence of trackable entities can only apply all of them to the Colibri context and then write everything in a single save. A large import therefore becomes one very big unit of work, and it cannot be stopped between portions because the asynchronous save takes no cancellation. We want a supported way to persist such a sequence in portions of a size the caller chooses. It should be cancellable between portions, report the total rows written, and state clearly what remains saved if it stops halfway. Existing implementers and callers of the context must keep working unchanged.

The context offers `ApplyChanges<TEntity>(IEnumerable<TEntity> items)` for a whole sequence and `SaveChangesAsync()` to write what is pending. The two meet only at full size: whatever the sequence holds is applied, and one save then carries all of it. `SaveChangesAsync()` has no parameters, so a caller holding a `CancellationToken` has nowhere to pass it. I know the program has this shape in practice, because the generic repository applies its entities and then awaits one save, and the job repository already works with cancellation tokens.

A caller could write the loop by hand, but it is easy to get slightly wrong. The last, shorter portion gets forgotten, the row counts are not summed, or the token is checked after items have been applied and before they are saved, which leaves them pending in the context. That is reason enough to have one tested version next to the contract it relies on.

The obvious place would be a new member on `IColibriDbContext`, but that breaks every class implementing the interface until it follows. A default interface member avoids this only where the target runtime supports it, and I would have to check that for the EF6 side. An extension method, `SaveInBatchesAsync`, has neither problem. It needs only `ApplyChanges` and `SaveChangesAsync`, so any implementation gets it for free, and the interface keeps exactly the members it has. I also prefer this to a token overload of `SaveChangesAsync`, which could not honestly cancel a running save without help from the implementation.

Take 2500 items that each write one row. Today that is one `ApplyChanges` call with 2500 items, one save, and a result of 2500. With a batch size of 1000, the new method applies and saves 1000, then 1000, then 500, and returns 2500 as the sum of the three saves. If the token is cancelled during the second save, that save still finishes. The check before the third portion then throws, so 2000 rows are written and the last 500 items are never applied.

That partial outcome is the real trade-off. Splitting the work means giving up one save for everything, so the comments have to say that earlier batches stay written when a later one fails or is cancelled. Callers who need all or nothing keep using `ApplyChanges` followed by a single save, which is why I leave that path alone and do not quietly split it.

There are a few edges to settle. A batch size of 0 or less makes no sense and gives an `ArgumentOutOfRangeException`; because the method is async, it surfaces when the task is awaited. An empty sequence yields no batch, so no save happens and the result is 0. Changes that were already pending in the context go out with the first batch, since a save writes everything pending. The sequence is read only as far as each batch needs, so a live query over the same context would still be open while a save runs. EF may well refuse that, so the comment asks for items that are already loaded.

I leave `ConfigurationAutoDetectChangesEnabled` alone. Switching it off inside the loop is tempting for speed, but it would change which edits on other attached entities a save picks up, and that choice already belongs to the caller through the property. Saved entities probably stay tracked as well, so this bounds the size of each save and not the memory the context uses.

Tests with a fake context should pin down the portion sizes for a sequence that does not divide evenly and for one that does, with no empty trailing save in the second case. They should also cover the summed result, the empty sequence, a batch size of 0, and a token cancelled between two saves, where the next portion must not have been applied. The splitting is done by hand because LINQ's `Chunk` exists only on newer frameworks, and I do not want this to depend on the target.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Abstractions.Interfaces;
 
@@ -23,7 +24,9 @@
     // --------------------------------
     void ApplyChanges(ITrackable entity);
     /// <summary>
-    /// Applies the tracked state of each item in the sequence.
+    /// Applies the tracked state of each item in the sequence. Nothing is written until the next save.<br/>
+    /// To apply and save a long sequence in portions, use
+    /// <see cref="ColibriDbContextBatchExtensions.SaveInBatchesAsync{TEntity}"/>.
     /// </summary>
     void ApplyChanges<TEntity>(IEnumerable<TEntity> items) where TEntity : class, ITrackable;
 
@@ -47,6 +50,7 @@
     // --------------------------------
     int SaveChanges();
     /// <summary>
+    /// Writes everything that is pending in one save.
     /// Returns the number of rows written, as SaveChanges does.
     /// </summary>
     Task<int> SaveChangesAsync();
@@ -70,3 +74,54 @@
     /// </summary>
     bool ConfigurationAutoDetectChangesEnabled { get; set; }
 }
+
+/// <summary>
+/// Saving in portions, for every <see cref="IColibriDbContext"/>.
+/// </summary>
+public static class ColibriDbContextBatchExtensions
+{
+    /// <summary>
+    /// Applies the tracked state of the items and saves them, at most <paramref name="batchSize"/> items per save.<br/>
+    /// Batches already saved stay written when a later one fails or is cancelled.<br/>
+    /// Changes already pending in the context are written with the first batch; without items nothing is saved.<br/>
+    /// The items are read batch by batch, so pass loaded items and not an open query on the same context.
+    /// </summary>
+    /// <returns>The number of rows written by all batches together.</returns>
+    public static async Task<int> SaveInBatchesAsync<TEntity>(
+        this IColibriDbContext ctx,
+        IEnumerable<TEntity> items,
+        int batchSize,
+        CancellationToken cancellationToken = default) where TEntity : class, ITrackable
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+        var affectedRows = 0;
+        foreach (var batch in InBatches(items, batchSize))
+        {
+            // Checked before applying, so that a cancelled batch leaves nothing pending.
+            cancellationToken.ThrowIfCancellationRequested();
+            ctx.ApplyChanges(batch);
+            affectedRows += await ctx.SaveChangesAsync().ConfigureAwait(false);
+        }
+
+        return affectedRows;
+    }
+
+    private static IEnumerable<List<TEntity>> InBatches<TEntity>(IEnumerable<TEntity> items, int batchSize)
+    {
+        var batch = new List<TEntity>();
+        foreach (var item in items)
+        {
+            batch.Add(item);
+            if (batch.Count < batchSize)
+                continue;
+
+            yield return batch;
+            batch = new List<TEntity>();
+        }
+
+        if (batch.Count > 0)
+            yield return batch;
+    }
+}
